The CSV option in the report preview's save dialog does not follow the report that is on screen. It is decided once, when the panel is first opened through the report-data entry point. After that, loading another report into the same panel through the public retrieve methods changes the viewer but not the export. A CSV export can then write the previous report's table. A report loaded by parameters never gets a CSV option at all, even when it carries its source data. CSV should be offered, and should export data, for the report being shown, whichever way it was loaded.

Today the csv entry and the data behind it are set up in one place only. The non-PDF branch of showReport(ReportData) creates the panel, stores a_data in reportData, and appends the csv entry to exportFileFormats if a_data.datasource is not null. It then shows the form. The Load handler joins the entries into saveFileDialog.Filter once, when the panel loads. After that, nothing touches either the csv entry or reportData again.

The retrieve methods do not follow that. retrieveReport(byte[]) only loads the bytes into viewer.Document. retrieveReport(ReportParam) and retrieveReport(String, ParameterRow, ReportParam) fetch a ReportData, keep only its data bytes, and drop its datasource. So the viewer and the export state drift apart. Take a panel opened with report A whose datasource is a DataTable. exportFileFormats has seven entries and reportData is A. If a caller then runs retrieveReport with the parameters of report B, the viewer shows B. The dialog still lists "CSV raw data" as the seventh filter, and choosing it writes A's table. The reverse also happens. A panel opened any other way, then given a report through retrieveReport(ReportParam) whose datasource is set, keeps its six-filter list. The filter was fixed at Load, so CSV never appears for that report.

The fix I want puts the report data and the csv entry in one setter, and makes every path that loads a report go through it. A private setReportData stores the data. It drops a trailing csv entry if one is there, and appends a fresh one only when the new data has a datasource. That keeps the rule that csv is always the last entry. The header comment and the field comment depend on that rule, so both need rewording. A private loadReport(ReportData) loads the bytes and then calls the setter. The two parameter-based retrieve overloads use it instead of throwing the ReportData away. retrieveReport(byte[]) is public and receives bare bytes with no data source, so it clears the state with setReportData(null). Loading comes before the state update in both paths, so a failed Document.Load leaves the old report and its csv option together.

This means the static path can no longer call retrieveReport(byte[]) after setting up the panel, because that would now clear what it just set. The body of that method moves into a private loadDocument. The private showReport overload takes the panel and the whole ReportData and calls loadReport after showing the form. The non-PDF branch of showReport(ReportData) shrinks to creating a panel and passing the data along. For the caller in the main form that passes a ReportData, the visible result is the same as before: the same viewer content, and csv only when datasource is set.

Moving the csv entry after Load only helps if the filter is built later. I move the joining loop out of the Load handler into an updateFilter helper. The handler still calls it, because InitializeComponent wires the handler and I do not want to touch designer code. exportReport() also calls it right before ShowDialog, after clearing FileName. The filter then always matches exportFileFormats at the moment the user picks from it. That is what the FilterIndex minus one lookup relies on.

There is one edge case in that lookup. SaveFileDialog keeps FilterIndex between openings. If the user exported CSV as filter 7 and the panel then loads a report without a data source, the list has six entries, and the remembered index 7 no longer names a filter. So updateFilter resets FilterIndex to 1 whenever it exceeds exportFileFormats.Count. The dialog then opens on "Default" rather than on an index outside the list. On a normal return the index read back comes from the filters actually shown, so the lookup stays within the list.

I also considered rebuilding the whole list inside the dialog code from reportData alone, dropping the stored csv entry. That would spread the format table across two places, and the comments tie the list order to the filter order through this single IList. Keeping the list and maintaining its last entry is the smaller, safer change. I also considered only clearing reportData in retrieveReport(byte[]). That would remove the stale export, but it would leave reports loaded by parameters without CSV even when their data allows it. The task asks for both directions.

Two examples. With the present lines, a panel opened with data A (datasource set) and then given report B via retrieveReport(paramB), where B has no datasource, offers seven filters. Filter 7 gives key "csv" and exports A's table. With the new lines, setReportData(B) removes the csv entry, updateFilter builds six filters, and FilterIndex 7 is reset to 1. If B instead has a DataTable datasource, the list again ends in csv, and choosing filter 7 exports B's table, not A's.

Nothing else moves. The export switch, the csv cast logic, the static printReport, exportReport and getReportData paths, and showReport(string) and showReport(UIActiveReport) are untouched. The last two never set reportData, so they keep six filters. Existing callers compile as before, since all new members are private and public signatures are unchanged.

A test should pin the transitions. Load data with a DataTable datasource, then call retrieveReport with bytes, and expect exportFileFormats back at six entries with csv gone. Load data without a datasource after one with it, and expect no csv. Load with a datasource twice in a row, and expect exactly one csv entry, still last. It should also check that updateFilter leaves FilterIndex at most the entry count.

@@ -3,10 +3,10 @@
  * exports the shown report in the format picked in a save dialog. Static entry points get the
  * compiled report bytes from the server report service, then print them, open them in a new
  * preview panel, or, when the PdfReporting feature is on, write a PDF and open it. The
- * exportFileFormats list is state shared across calls. init fills six entries, and
- * showReport(ReportData) may append a csv entry before the panel is shown. The Load handler joins
- * the entries into the dialog filter, and exportReport() maps the chosen filter back to its entry,
- * so the list order must match the filter order.
+ * exportFileFormats list is state shared across calls. init fills six entries, and a csv entry is
+ * kept at the end of the list exactly while the report shown carries its source data. The dialog
+ * filter is rebuilt from the entries each time the save dialog opens, and exportReport() maps the
+ * chosen filter back to its entry, so the list order must match the filter order.
  */
 using System;
 using System.Drawing;
@@ -57,9 +57,9 @@
 		private IList exportFileFormats = new ArrayList();
 
 		/// <summary>
-		/// Set only by the non-PDF branch of showReport(ReportData) and read only by the csv
-		/// export. The csv entry is added only in that branch, so this is non-null whenever csv can
-		/// be chosen.
+		/// The data of the report shown, kept in step with the viewer by setReportData, and read
+		/// only by the csv export. The csv entry is present exactly when this has a data source,
+		/// so this is non-null whenever csv can be chosen.
 		/// </summary>
 		private ReportData reportData = null;
 		#endregion
@@ -308,14 +308,13 @@
 		/// display report
 		/// </summary>
 		/// <param name="a_panel">panel to display the report in</param>
-		/// <param name="a_report">report data</param>
-		private static void showReport(UIViewReportPreview a_panel, byte[] a_report)
-		{
-			// The panel must be prepared by the caller: the csv entry has to be in
-			// exportFileFormats before the form is shown, because the filter is built when the
-			// panel loads.
+		/// <param name="a_data">report data</param>
+		private static void showReport(UIViewReportPreview a_panel, ReportData a_data)
+		{
+			// The filter is built each time the save dialog opens, so the csv entry set by
+			// loadReport is offered even though the report is loaded after the form is shown.
 			UIMainForm.activeMainForm.showForm(UIForm.createForm(a_panel), true);
-			a_panel.retrieveReport(a_report);
+			a_panel.loadReport(a_data);
 		}
 
 		/// <summary>
@@ -341,15 +340,8 @@
 			}
 			else
 			{
-				UIViewReportPreview panel = new UIViewReportPreview();
-				panel.reportData = a_data;
-				// CSV export is offered only when the report carries its source data. It is added
-				// here, before showReport(panel, ...) shows the form, so the Load handler includes
-				// it in the filter.
-				if (a_data.datasource != null) {
-					panel.exportFileFormats.Add(new string[]{"csv", "CSV raw data|*.csv"});
-				}
-				showReport(panel, a_data.data);
+				// The panel offers CSV export only when the report carries its source data.
+				showReport(new UIViewReportPreview(), a_data);
 			}
 		}
 
@@ -401,6 +393,45 @@
 		/// <param name="a_data">compiled report</param>
 		public void retrieveReport(byte[] a_data)
 		{
+			loadDocument(a_data);
+			// Bare bytes carry no source data, so the csv entry of an earlier report goes too.
+			setReportData(null);
+		}
+
+		/// <summary>
+		/// display report
+		/// </summary>
+		/// <param name="a_report_param">report param to compile report</param>
+		public void retrieveReport(ReportParam a_report_param)
+		{
+			loadReport(getReportData(a_report_param));
+		}
+		
+		/// <summary>
+		/// display report
+		/// </summary>
+		/// <param name="a_sqlkey">SQL key</param>
+		/// <param name="a_param">report condition</param>
+		/// <param name="a_report_param">report param to compile report</param>
+		public void retrieveReport(String a_sqlkey, ParameterRow a_param, ReportParam a_report_param)
+		{
+			loadReport(getReportData(a_sqlkey, a_param, a_report_param));
+		}
+
+		/// <summary>
+		/// display report and keep its data for the csv export
+		/// </summary>
+		private void loadReport(ReportData a_data)
+		{
+			loadDocument(a_data.data);
+			setReportData(a_data);
+		}
+
+		/// <summary>
+		/// load compiled report into the viewer
+		/// </summary>
+		private void loadDocument(byte[] a_data)
+		{
 			// Loading into viewer.Document replaces whatever report the panel was showing.
 			MemoryStream ms = new MemoryStream(a_data);
 			ms.Position = 0;
@@ -408,23 +439,19 @@
 		}
 
 		/// <summary>
-		/// display report
-		/// </summary>
-		/// <param name="a_report_param">report param to compile report</param>
-		public void retrieveReport(ReportParam a_report_param)
-		{
-			retrieveReport(getReportData(a_report_param).data);
-		}
-		
-		/// <summary>
-		/// display report
-		/// </summary>
-		/// <param name="a_sqlkey">SQL key</param>
-		/// <param name="a_param">report condition</param>
-		/// <param name="a_report_param">report param to compile report</param>
-		public void retrieveReport(String a_sqlkey, ParameterRow a_param, ReportParam a_report_param)
-		{
-			retrieveReport(getReportData(a_sqlkey, a_param, a_report_param).data);
+		/// keep report data and offer csv export only when it has a data source
+		/// </summary>
+		private void setReportData(ReportData a_data)
+		{
+			reportData = a_data;
+			// The csv entry is always the last one, so an earlier report's entry is at the end.
+			int last = exportFileFormats.Count - 1;
+			if (((string[])exportFileFormats[last])[0] == "csv") {
+				exportFileFormats.RemoveAt(last);
+			}
+			if (a_data != null && a_data.datasource != null) {
+				exportFileFormats.Add(new string[]{"csv", "CSV raw data|*.csv"});
+			}
 		}
 		#endregion
 
@@ -481,6 +508,8 @@
 			// Clears the "doc1" default or the last chosen name, so the dialog opens with an empty
 			// file name.
 			this.saveFileDialog.FileName = "";
+			// The csv entry may have changed since the panel loaded, so the filter is rebuilt.
+			updateFilter();
 			if(saveFileDialog.ShowDialog(ClientLib.findForm(this)) == DialogResult.OK) 
 			{
 				Cursor.Current = Cursors.WaitCursor;
@@ -544,9 +573,17 @@
 		/// </summary>
 		private void UIViewReportPreview_Load(object sender, System.EventArgs e)
 		{
+			updateFilter();
+		}
+
+		/// <summary>
+		/// build the save dialog filter from exportFileFormats
+		/// </summary>
+		private void updateFilter()
+		{
 			// Joins the filter texts with "|". With the six default entries this gives
 			// "Default|*.rpt|Excel|*.xls|...|Tiff|*.tif", which is six filters, or seven when csv
-			// was added.
+			// is present.
 			StringBuilder sb = new StringBuilder();
 			for (int i=0; i<this.exportFileFormats.Count; i++) {
 				// The separator goes before every entry except the first, so the filter neither
@@ -557,6 +594,10 @@
 				sb.Append(((string[])this.exportFileFormats[i])[1]);
 			}
 			this.saveFileDialog.Filter = sb.ToString();
+			// A filter picked for an earlier report, such as csv, may no longer exist.
+			if (this.saveFileDialog.FilterIndex > this.exportFileFormats.Count) {
+				this.saveFileDialog.FilterIndex = 1;
+			}
 		}
 		#endregion
 	}
